Opening a reward's place on the map waits for the map to load, and that wait only ends when some map reports it has loaded. If the user leaves the map first, the wait goes on in the background. If they then open a different map, the reward's entry is shown on that one, where it may not belong.

The wait should belong to the map that was opened. Leaving that map should end it with nothing shown, and it should give up if no map comes up within about half a minute. A slow map the user stays on must still get its entry.

After navigating to `matchingEntry.Map`, the handler sits in a do/while that sleeps 250 ms and looks at `MapViewModel.IsLoaded`. Once that is true it sleeps another 250 ms, asks `FormsApp.GetCurrentActiveViewModel<MapViewModel>()` for the active map and calls `ShowEntryAsync` on it if there is one. The only way out of the loop is the loaded flag. Nothing in it asks whether the user is still looking at the map.

That has two consequences. `IsLoaded` is read on the type, so it says that a map has loaded, not that this map has. If the user goes back before loading finishes, the loop keeps polling, possibly for as long as the app runs. If they later open another map, the flag turns true for that one, the active view model is that one, and the entry looked up for the reward lands on a map it was not looked up for. The page is a menu destination, so walking away from a slow map and picking something else is an ordinary path.

There is probably a third effect. The handler runs behind an MvvmCross async command, and such a command by default refuses to start again while a run is still going. If so, an abandoned wait leaves the rewards page unable to open any place until some map loads. That rests on the library default, so it is worth checking in the app, but ending the wait promptly cures it either way.

The simplest fix would be a plain time limit on the loop. I don't want that alone: a short limit would drop the entry on a slow device where the user is patiently waiting, and a long one would still let the entry appear on the wrong map inside the window. The better signal is already used a few lines further down, namely the active map view model. If I remember the first one seen after navigation and compare it at every look, I know when the user has left, whether they went to a page without a map or to another map.

So I move the waiting into its own method, `WaitForOpenedMapAsync`, which returns the map to show the entry on, or null. Each round sleeps, reads the flag, gives a loaded map its settling time, and then fetches the active map. If a map was remembered and the active one is not the same instance, it returns null. Otherwise it returns the active map if the flag was set, or remembers it and goes round again. The handler's existing null check then covers the abandoned case, so the code that shows the entry needs no change.

A time limit is still needed for one case: no map ever becomes active, for instance because the user backs out before the first look. There is then nothing to compare against. I apply `MapAppearLimit`, 30 seconds, only while no map has been remembered. Once one has been seen, the loop runs as long as that map stays active, so slow loading costs nobody their entry. The limit is generous on purpose, because I assume but have not confirmed that a map counts as active before it has finished loading.

Take a map that loads 600 ms after navigation. Today the looks fall at about 250, 500 and 750 ms, the third finds the flag set, and the entry is shown at about 1000 ms. The new loop looks at the same moments and returns the map at about 1000 ms too. Now let the user go back at 400 ms, before loading, with the flag staying false. Today the looks go on at 500, 750, 1000 ms and onward without end. With the new loop the look at 250 ms remembers the map, the one at 500 ms finds no active map, and the wait is over.

Leaving during the settling pause is covered as well, because the active map is fetched after that pause and compared then. If the flag is already true at the first look, no map has been remembered yet and whatever is active after the pause is returned, which is what happens now. That also means a flag left over from an earlier map would be trusted exactly as today; whether `MapViewModel` resets it on opening still has to be checked.

A test should pin down four things: a map that loads while active receives the entry once, leaving before loading ends the wait with no entry shown, switching to a second map shows nothing on it, and a wait where no map appears ends after the limit. The static calls on `FormsApp` and `MapViewModel` make that awkward in a unit test, so a check by hand on a slowly loading map is probably the realistic route. The class summary should also say that leaving the map drops the entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -12,10 +14,19 @@
 {
     /// <summary>
     /// The dog rewards; each reward's place opens on the map at the map entry named as its
-    /// location.
+    /// location. The entry is shown only on the map opened for it: if the user leaves that map
+    /// before it has loaded, nothing is shown.
     /// </summary>
     public class DogRewardViewModel : SearchableRepositoryDataViewModel<DogReward>
     {
+        #region constants
+        // Pause between two looks at the map, and the time a loaded map gets to settle.
+        private static readonly TimeSpan MapPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // How long to wait for a map to become active at all; loading itself has no limit.
+        private static readonly TimeSpan MapAppearLimit = TimeSpan.FromSeconds(30);
+        #endregion
+
         #region private properties
         private readonly IMvxNavigationService _navigationService;
         private readonly IMapEntryDatabaseRepository _mapEntryDatabaseRepository;
@@ -45,6 +56,43 @@
         {
             return data.OrderBy(d => d.Location);
         }
+
+        /// <summary>
+        /// Waits for the map just navigated to and returns it once it has loaded. Returns null if
+        /// the user leaves that map first, or if no map becomes active in time.
+        /// </summary>
+        private static async Task<MapViewModel> WaitForOpenedMapAsync()
+        {
+            MapViewModel openedMap = null;
+            var waited = Stopwatch.StartNew();
+
+            while (openedMap != null || waited.Elapsed < MapAppearLimit)
+            {
+                await Task.Delay(MapPollInterval);
+
+                // The flag is shared by all maps, so it does not tell which map has loaded.
+                var isLoaded = MapViewModel.IsLoaded;
+                if (isLoaded)
+                {
+                    await Task.Delay(MapPollInterval);
+                }
+
+                var activeMap = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
+                if (openedMap != null && activeMap != openedMap)
+                {
+                    return null;
+                }
+
+                if (isLoaded)
+                {
+                    return activeMap;
+                }
+
+                openedMap = activeMap;
+            }
+
+            return null;
+        }
         #endregion
 
         #region command methods
@@ -60,15 +108,8 @@
 
             await _navigationService.Navigate<MapViewModel, string>(matchingEntry.Map);
 
-            // Waits until the map reports it has loaded, then shows the entry.
-            do
-            {
-                await Task.Delay(250);
-            } while (!MapViewModel.IsLoaded);
-
-            await Task.Delay(250);
-
-            var mapViewModel = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
+            // Without the opened map there is nothing to show the entry on.
+            var mapViewModel = await WaitForOpenedMapAsync();
             if (mapViewModel != null)
             {
                 await mapViewModel.ShowEntryAsync(matchingEntry, true, true);
